The two date boxes on the task page are supposed to keep the start date no later than the end date, but the limit each picker uses is fixed before the page has filled in its dates. A user can therefore choose a start date after the end date on screen, or an end date before the start date, and nothing stops it. Each picker should judge a pick against what the other box contains at that moment. It should compare whole calendar days, so the same day in both boxes is always allowed. If the other box is empty, any date should be accepted.

Both date boxes build their picker script in their Init handlers, and each script carries a guard inside onChangeDateTime. The start box subtracts the end date from the picked time and returns false when the difference is positive. The end box does the mirror image and returns false when it is negative. The directions are right. What is wrong is where the other date comes from: it is this.Date2.Text or this.Date1.Text, read on the server while Init runs and written into the script as a fixed string.

Init is too early for that. In the Web Forms life cycle, posted values are applied after Init, and Load comes later still. A date the user submitted, or one that page code assigns during Load, is not yet in the Text property when these handlers read it. Unless the markup itself supplies a date, the string is empty and the browser evaluates new Date(''). That is an invalid date whose getTime() is NaN, so dayDiff is NaN as well, and neither dayDiff>0 nor dayDiff<0 can be true.

Take an end box showing 2024-05-10 and a user who picks 2024-05-20 as the start. With the present lines and an empty Text at Init, the comparison is NaN > 0, the handler falls through to its plain return, and the pick stands. With the new lines the script reads 2024-05-10 from the end box when the pick happens. The difference is ten days, 864000000 milliseconds with no clock change in between, so the handler returns false.

Building the script later, for instance once Load has run, would give it a real date, but still only the one the page was rendered with. As soon as the user changed one box, the other picker would be checking against an old limit. Either box can change in the browser without a round trip, so the only dependable moment to read it is inside the callback. I therefore put the other box's ClientID into the script and let jQuery fetch its value there. The scripts already select their own box by ClientID in Init, so this adds no new kind of dependency on the control tree.

A second fault would surface as soon as the limit became a real date. JavaScript treats a string like 2024-05-10 passed to new Date as midnight UTC, while the picker works with a local Date. In a zone five hours behind UTC, that limit falls at 19:00 local time on 9 May. Picking 10 May at local midnight as the start then gives a difference of plus 18000000 milliseconds, and the same day is refused. East of UTC the end box has the opposite problem, because local midnight comes before UTC midnight and the difference turns negative.

The picked value may also carry a time of day even though timepicker is false, which would make an equal day look later than the limit. So I compare days and not instants. The other box's text is split on the hyphen and turned into a local midnight from its year, month and day, with the month reduced by one because JavaScript counts months from zero. The picked value is cut down to its own local midnight. Equal days then differ by exactly 0 in any zone, and neither strict comparison rejects them.

Both boxes need the same calculation and differ only in which box they read and in the sign they refuse. I put the shared part in one private method that takes the other TextBox and returns the script declaring dayDiff, and each handler keeps its own comparison beside its own options. Writing the parsing out twice would invite the two copies to drift apart.

An empty box has to mean that there is no limit, and the script returns early in that case. Text that does not split into three numeric parts still produces NaN and lets the pick through, which is how the present guard treats an invalid date. I would leave it that way, since a picker callback is a poor place to start validating typed input. I also keep return false as the rejection signal; how the widget acts on it is its existing contract and should be confirmed in a browser.

The generated page class app_kit_task_aspx derives from Task, so the handler names and signatures have to stay as they are, and the new method can be private. The comment in Date1_Init that describes a limit baked in at Init becomes false and needs rewriting, and the one in Date2_Init should say when Date1 is read.

A browser test should pin down a start after the displayed end, an end before the displayed start, the same day in both boxes, and an empty opposite box. It should also change one box and then pick in the other without a postback, because that is where a limit fixed on the server fails. Running the same-day case in one zone behind UTC and one ahead of it would guard the calendar-day comparison.

@@ -192,6 +192,29 @@
 
         #region Init控件事件
 
+        /// <summary>
+        /// 生成日期差脚本(所选日期 - 另一日期框的当前日期)
+        /// </summary>
+        private string DayDiffScript(TextBox other)
+        {
+            // Meant for the body of onChangeDateTime: it declares dayDiff for the caller to test.
+            // The other box is read in the browser at pick time, because its server-side Text is
+            // not yet filled in when the Init handlers run.
+            return new StringBuilder()
+                .Append("var otherText = $('#").Append(other.ClientID).Append("').val();")
+                // An empty box sets no limit, so every pick is accepted.
+                .Append("if(!otherText){return;}")
+                // Built from its parts to get local midnight; new Date('yyyy-MM-dd') would be
+                // midnight UTC and could shift the limit by a day.
+                .Append("var otherDay = otherText.split('-');")
+                .Append("var otherTime = new Date(otherDay[0], otherDay[1] - 1, otherDay[2]).getTime();")
+                // Drops any time of day from the pick, so equal days differ by exactly 0.
+                .Append("var pickedTime = new Date(pickertime.getFullYear(), ")
+                .Append("pickertime.getMonth(), pickertime.getDate()).getTime();")
+                .Append("var dayDiff = pickedTime - otherTime;")
+                .ToString();
+        }
+
         protected void SqlDataSource1_Init(object sender, EventArgs e)
         {
 
@@ -210,8 +233,8 @@
         {
             TextBox tbx = (TextBox)sender;
             // Rejects a pick later than Date2: a positive difference returns false. The bound is
-            // Date2's text as it stands when this Init runs, baked into the script as a fixed date
-            // string.
+            // whatever Date2 holds in the browser at the moment of the pick; the same day is
+            // allowed.
             string jsBuilder = new StringBuilder()
                 .Append("$('#")
                 .Append(tbx.ClientID).Append("').datepicker({")
@@ -220,8 +243,8 @@
                 .Append("format:'Y-m-d',")
                 .Append("formatDate:'Y-m-d',")
                 .Append("onChangeDateTime:function (pickertime){")
-                .Append("var dayDiff = pickertime.getTime() - new Date('").Append(this.Date2.Text)
-                .Append("').getTime(); if(dayDiff>0){return false;}")
+                .Append(DayDiffScript(this.Date2))
+                .Append("if(dayDiff>0){return false;}")
                 .Append("return;} });")
                 .ToString();
 
@@ -235,8 +258,8 @@
         protected void Date2_Init(object sender, EventArgs e)
         {
             TextBox tbx = (TextBox)sender;
-            // Mirror of Date1's picker: a pick earlier than Date1's text gives a negative
-            // difference and is rejected.
+            // Mirror of Date1's picker: a pick earlier than the date Date1 holds at that moment
+            // gives a negative difference and is rejected; the same day is allowed.
             string jsBuilder = new StringBuilder()
                 .Append("$('#")
                 .Append(tbx.ClientID).Append("').datepicker({")
@@ -245,8 +268,8 @@
                 .Append("format:'Y-m-d',")
                 .Append("formatDate:'Y-m-d',")
                 .Append("onChangeDateTime:function (pickertime){")
-                .Append("var dayDiff = pickertime.getTime() - new Date('").Append(this.Date1.Text)
-                .Append("').getTime(); if(dayDiff<0){return false;}")
+                .Append(DayDiffScript(this.Date1))
+                .Append("if(dayDiff<0){return false;}")
                 .Append("return;} });")
 
                 .ToString();
